When units are dragged to scroll the battle camera, scroll speed is judged only against the screen's width. On a landscape screen a pointer at the top or bottom edge never counts as near the edge, so vertical scrolling stays sluggish. Designers want a per-scene inspector setting that makes every screen edge count equally. Existing scenes must scroll exactly as they do now until it is turned on.

MoveByUnitSwipe takes the straight-line distance from the pointer to the screen centre and divides it by half the screen width to get moveRateDelta, which moveCurve then turns into a speed. The documentation on moveCurve says 0.0 means near the current position and 1.0 means near the camera's edge. That only holds for the left and right edges. The height of the screen never enters the divisor, so what the curve receives at the top and bottom depends on the aspect ratio and not on how near the edge the pointer is.

Take a 1920 by 1080 screen. A pointer at the middle of the right edge is 960 pixels out and gives 960 / 960 = 1. At the middle of the top edge it is 540 pixels out and gives 540 / 960 = 0.5625, so the upper part of the curve is out of reach for a straight vertical drag. A corner gives about 1.15. On a 1080 by 1920 portrait screen the error flips: the top edge gives 960 / 540, about 1.78. With the new measure, the right edge, the top edge and the corner all give exactly 1 on both screens, and the centre still gives 0.

I measure each axis against its own half extent and take the larger of the two. Taking the length of the two scaled components together would also fix the straight vertical case, but it would give about 1.41 in the corners, and the curve's 1.0 would again not mean the edge. The larger axis is 1 along the whole border, which is what the curve's documentation promises. Reshaping the curve itself cannot solve this, because it receives a single number and cannot tell 0.5625 at the top edge from 0.5625 partway to the side.

The curve in existing scenes is probably tuned by feel against the current measure, so I don't want to replace that measure outright. A serialized switch that starts off keeps the old calculation, including its integer half width, and lets each scene opt in. The method's signature stays as it is, so nothing that calls it has to change. Turning the switch on does more than speed up vertical drags: a diagonal pointer 480 right and 270 up goes from about 0.57 to 0.5, so a curve may deserve another look after opting in. The comment above the calculation describes only the width-based measure, so it has to cover both.

A pointer past a side edge of the screen still gives more than 1 in either mode, which I leave to the curve as today. A test should pin the switched-on value at the centre, at the middle of each edge and at a corner, in both landscape and portrait. It should also confirm that with the switch off the top edge at 1920 by 1080 still yields 0.5625. Whether moveCurve behaves sensibly right at 1.0 in the shipped scenes still has to be checked in the inspector.

@@ -239,6 +239,14 @@
     [SerializeField]
     private AnimationCurve moveCurve;
 
+	/// <summary>
+	/// Chooses what MoveByUnitSwipe feeds to moveCurve. Off: the pointer's distance from the centre
+	/// over half the screen width, so 1.0 is reached only toward the sides on a landscape screen.
+	/// On: each axis is measured against its own edge, so 1.0 is reached on every screen edge.
+	/// </summary>
+	[SerializeField]
+	private bool m_isSwipeRateByEdge = false;
+
 	public BattleCameraSub subCamera
 	{
 		get { return m_subCamera; }
@@ -431,12 +439,26 @@
 	/// ユニット移動、索敵での画面外表示を行うためのスワイプカメラ動作
 	/// </summary>
 	public void MoveByUnitSwipe(Vector3 mousePosition, bool isSlowAtTargetting) {
-		// moveRateDelta is the pointer's distance from the centre over half the screen width: 0 at
-		// the centre, 1 at a side edge and above 1 toward the corners. moveCurve turns it into
-		// speed.
+		// moveRateDelta is 0 with the pointer at the screen centre and grows toward the edges.
+		// moveCurve turns it into speed.
 		var screenCenter = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0);
-		var swipeMoveValDistance = Vector3.Distance(mousePosition, screenCenter);
-		var moveRateDelta = swipeMoveValDistance / (Screen.width / 2);
+		float moveRateDelta;
+		if(m_isSwipeRateByEdge)
+		{
+			// The axis nearer to its edge decides, so the value is 1 along the whole screen border,
+			// corners included, whatever the aspect ratio.
+			var swipeOffset = mousePosition - screenCenter;
+			moveRateDelta = Mathf.Max(
+				Mathf.Abs(swipeOffset.x) / screenCenter.x,
+				Mathf.Abs(swipeOffset.y) / screenCenter.y);
+		}
+		else
+		{
+			// Distance over half the screen width: 1 at the middle of a side edge and above 1
+			// toward the corners.
+			var swipeMoveValDistance = Vector3.Distance(mousePosition, screenCenter);
+			moveRateDelta = swipeMoveValDistance / (Screen.width / 2);
+		}
 
 		// 画面中央（キャラの位置に相当するカーソル）が画面外に近づいているとき、
 		// 移動スピードをぐいっと早くする
